Enemy mines are pooled and reused, but a reused mine does not really start fresh. After it has deployed it keeps its enlarged size, so the next shot flies out already big. Its warning blink keeps whatever speed it reached last time. The explosion code is written out twice, and nothing stops one mine from exploding more than once if several contacts arrive before it switches off. The fuse, blink and arming times are fixed numbers in the code.

Each reuse should behave exactly like the first one. A mine should explode exactly once, and designers should be able to tune those three timings per prefab.

The mine's lifecycle works like this. `OnEnable` kills tweens, turns the collider off, sets the sorting order to 20 and schedules `SelfExplosion` three seconds out. `Fire` slides the mine and then starts `FireCorou`, which sorts it behind, scales it to 3.5 over 0.7 s and turns the collider on after 0.2 s. If nothing touches it, `SelfExplosionCorou` plays the blink, ramps `anim.speed` from 1 toward 11 over two seconds, spawns the explosion and deactivates the object. If something does touch it, `OnTriggerEnter2D` spawns the same explosion and deactivates the object.

The summary on `OnEnable` says it "resets for reuse", and the turret side clearly recycles objects. It fetches an existing object, sets damage and scales and calls `Fire`. The reset is incomplete, though. Nothing restores `transform.localScale`, so a mine that reached 3.5 on its last use is enabled at 3.5 and slides out at full size before `FireCorou` even starts. Nothing touches `anim.speed` either. The last value written in the blink loop is `1 + ratio * 10` with `ratio >= 1`, so a mine that self-detonated comes back with a speed of about 11. A mine that was set off by contact mid-blink comes back with some speed in between. Its idle animation then plays at that speed until the next blink starts.

There is a related leak. DOTween keeps running tweens on inactive targets. If a contact detonates the mine during the 0.7 s grow, the `DOScale` tween keeps scaling the inactive object until the tween finishes. `OnEnable` does kill tweens, but by then the scale is already wrong. So I want `OnDisable` to kill the transform's tweens. `OnEnable` should also put the scale back to what the mine had when it first woke.

For the scale I capture `transform.localScale` in `Awake`, right after `transform` is assigned, and restore it in `OnEnable`. I prefer this to writing a constant such as 1. The prefab's own scale is the honest baseline, and the example setup that adds the component to a hand-built object keeps whatever scale that object was given. One thing still has to be checked: the pool probably activates the object before the turret positions it and calls `Fire`. If some spawner set the scale before activation, the restore would override it. Nothing in the turret code I know of writes the scale, and `Fire` itself moves only the position.

For the animator I set `anim.speed` back to 1 and call `anim.Rebind()`. That returns the controller to its default state, so a mine that was mid-blink when it went off does not come back blinking. I considered playing a named idle state instead, but the only state name the code knows is "EnemyMineBlink". Rebind needs no knowledge of the controller.

The second problem is the duplicated explosion block. Both copies play "mine_explosion", instantiate `mineExplosionObj`, copy `damage` into the `Attack` and scale the explosion by `exploScale`, then deactivate. They differ only in that the trigger path cancels the pending invoke. I fold both into one private `Detonate` method. It cancels the invoke, plays the sound, spawns the explosion and deactivates the mine. The blink coroutine ends with a call to it, and `OnTriggerEnter2D` becomes a single call to it. I could have kept the trigger body and had the coroutine call `OnTriggerEnter2D(null)`. That hides intent and would break the moment the trigger handler starts looking at `col`.

`Detonate` also gets a `detonated` flag, cleared in `OnEnable`. The trigger comment promises the mine "cannot explode a second time", but only the timer is guarded. Several trigger contacts can be reported in the same physics step, for example two players or a player and a projectile. Each one currently runs the full body and spawns its own explosion, because the explosions are spawned before `SetActive(false)` and nothing checks whether the mine has already gone off. With the flag the first call wins and later calls return at once. I also disable `collider2D` inside `Detonate` as soon as the flag is set, so the physics side stops reporting as well.

The order inside `Detonate` differs slightly from the trigger path. The invoke is cancelled before the sound and the spawn rather than after. Nothing observable depends on that order, since all of it runs synchronously in one call before deactivation. The self-explosion path runs only after the invoked method has already fired, so cancelling there is a harmless no-op.

Third, the timings. The fuse of 3.0 s in `Invoke`, the blink length of 2 inside the coroutine and the 0.2 s arming wait in `FireCorou` become public fields. They are `fuseDelay`, `blinkDuration` and `armDelay`, with defaults of exactly those values, so an untouched prefab behaves as before. They sit next to `damage` and `exploScale`, which the turret already sets per shot, so the style matches. I leave the 3.5 grow target and the 0.5 s slide alone. `targetScale` exists and the turret writes it, but switching the grow to use it would change how big every current turret's mines become. That is a separate decision.

A configurable `blinkDuration` brings an edge case. With 0 the current expression `totalTime / duration` becomes infinity, or NaN on a frame where `deltaTime` is 0, and that value would be written into `anim.speed`. I make the ratio 1 when the duration is not positive, so the loop breaks on its first pass and the mine detonates straight away. A negative `fuseDelay` is harmless because `Invoke` treats it as immediate. A zero `armDelay` simply arms the collider after the wait yields once.

Here is an example with the defaults. A turret fires a mine, it deploys and grows to 3.5, and it self-detonates 5 s after enable with `anim.speed` near 11. The pool then hands the same object back. Today it is enabled at scale 3.5 and speed about 11, slides out large, and idles at eleven times normal speed until its next blink. With the new lines it starts at its prefab scale, say 1, with speed 1 and the animator in its default state. It slides out at 1 and grows to 3.5 only after deploying, exactly as on its first use.

A second example: two colliders enter the armed mine's trigger in the same step. Today that can produce two explosion objects, each carrying the full `damage`, so the hit lands twice. With the new lines the second call finds `detonated` true and does nothing, so there is one explosion and one hit.

Comments that become false must change too. The `OnEnable` summary mentions "a 3 s" timer and now also restores scale and animator. The blink comment hard-codes 2 s and 5 s. The `FireCorou` summary hard-codes 0.2 s. The `OnDisable` summary now covers tweens, and the trigger summary should describe the single-explosion guarantee accurately. The note about the prefab carrying an `Attack` moves onto `Detonate`. `TryFireCorou` and `Fire` need no change. Public names that callers set, `damage`, `targetScale`, `exploScale` and `mineExplosionObj`, are unchanged.

A test in play mode should pin down four things. First, fire a mine, let it self-detonate, re-enable it and assert that `localScale` equals the captured scale and `anim.speed` is 1. Second, detonate by trigger mid-grow, wait past 0.7 s and assert the inactive object's scale did not reach 3.5. Third, deliver two trigger enters before deactivation and count exactly one spawned explosion. Fourth, set `blinkDuration` to 0 and check that the mine detonates on the first coroutine frame without assigning a non-finite speed.

@@ -22,31 +22,54 @@
     public float exploScale = 1.0f;
     public float damage = 10.0f;
 
+    /// <summary>
+    /// Seconds after enable before the warning blink starts.
+    /// </summary>
+    public float fuseDelay = 3.0f;
+    /// <summary>
+    /// Seconds the warning blink lasts before the mine detonates by itself.
+    /// </summary>
+    public float blinkDuration = 2.0f;
+    /// <summary>
+    /// Seconds of growth after deploying before the collider turns on.
+    /// </summary>
+    public float armDelay = 0.2f;
+
+    private Vector3 initialScale;
+    private bool detonated;
+
     void Awake()
     {
         collider2D = GetComponentInChildren<Collider2D>();
         transform = GetComponent<Transform>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         anim = GetComponentInChildren<Animator>();
-    }
-    /// <summary>
-    /// Resets for reuse: tweens killed, collider off until deployed, drawn in front, and a 3 s
-    /// self-explosion timer restarted. A pending timer is cancelled first so two never stack.
+        initialScale = transform.localScale;
+    }
+    /// <summary>
+    /// Resets for reuse: tweens killed, scale and animator back to how the mine first woke, the
+    /// collider off until deployed, drawn in front, and the self-explosion timer restarted to
+    /// fire after fuseDelay seconds. A pending timer is cancelled first so two never stack.
     /// </summary>
     void OnEnable()
     {
         transform.DOKill(false);
-
+        transform.localScale = initialScale;
+
+        detonated = false;
         collider2D.enabled = false;
 
         spriteRenderer.sortingOrder = 20;
 
+        anim.speed = 1.0f;
+        anim.Rebind();
+
         if (IsInvoking("SelfExplosion"))
         {
             CancelInvoke("SelfExplosion");
         }
 
-        Invoke("SelfExplosion", 3.0f);
+        Invoke("SelfExplosion", fuseDelay);
     }
 
     /// <summary>
@@ -70,10 +93,11 @@
 
     private IEnumerator SelfExplosionCorou()
     {
-        // The blink speeds up over 2 s: anim speed is 1 at start, 6 at 1 s and 11 at the end.
-        // Self-detonation therefore lands about 5 s after enable.
+        // The blink speeds up over blinkDuration: anim speed is 1 at start, 6 halfway and 11 at
+        // the end. Self-detonation therefore lands about fuseDelay + blinkDuration after enable,
+        // 5 s with the defaults. A blinkDuration of zero or less detonates at once.
         float totalTime = 0;
-        float duration = 2;
+        float duration = blinkDuration;
 
         anim.Play("EnemyMineBlink");
 
@@ -81,7 +105,7 @@
         {
             totalTime += Time.deltaTime;
 
-            var ratio = totalTime / duration;
+            var ratio = duration > 0 ? totalTime / duration : 1;
             anim.speed = 1 + ratio * 10;
 
             if (ratio >= 1)
@@ -95,12 +119,80 @@
 
         } while (true);
 
+        Detonate();
+    }
+
+    /// <summary>
+    /// Drops a pending self-explosion and any running tween so neither carries into the next use.
+    /// </summary>
+    void OnDisable()
+    {
+        transform.DOKill(false);
+
+        if (IsInvoking("SelfExplosion"))
+        {
+            CancelInvoke("SelfExplosion");
+        }
+    }
+
+    private void TryFireCorou()
+    {
+        if (gameObject.activeSelf)
+        {
+            StartCoroutine(FireCorou());
+        }
+    }
+
+    /// <summary>
+    /// Sorts behind and grows to 3.5 over 0.7 s. The collider turns on only after armDelay seconds
+    /// of growth (0.2 s by default).
+    /// </summary>
+    private IEnumerator FireCorou()
+    {
+        spriteRenderer.sortingOrder = -1;
+
+        transform.DOKill(false);
+        transform.DOScale(3.5f, 0.7f).SetEase(Ease.InQuad);
+
+        yield return new WaitForSeconds(armDelay);
+
+        collider2D.enabled = true;
+    }
+
+    /// <summary>
+    /// Any trigger contact detonates. Contacts that arrive after the mine has already gone off are
+    /// ignored, so one mine never spawns two explosions.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        Detonate();
+    }
+
+    /// <summary>
+    /// Plays the blast sound, spawns the explosion with this mine's damage and exploScale, and
+    /// deactivates the mine. The prefab is expected to carry an Attack. Runs at most once per use,
+    /// whichever of the fuse or a contact sets it off, and cancels the pending timer so the fuse
+    /// cannot fire afterwards.
+    /// </summary>
+    private void Detonate()
+    {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
+        collider2D.enabled = false;
+
+        if (IsInvoking("SelfExplosion"))
+        {
+            CancelInvoke("SelfExplosion");
+        }
+
         AudioManager.Instance.PlaySFX("mine_explosion");
 
         if (mineExplosionObj != null)
         {
-            // The explosion takes this mine's damage and exploScale. The prefab is expected to
-            // carry an Attack.
             var obj = GameObject.Instantiate(mineExplosionObj, transform.position, Quaternion.identity);
             if (obj != null)
             {
@@ -113,65 +205,4 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Drops a pending self-explosion so it does not carry into the next use.
-    /// </summary>
-    void OnDisable()
-    {
-        if (IsInvoking("SelfExplosion"))
-        {
-            CancelInvoke("SelfExplosion");
-        }
-    }
-
-    private void TryFireCorou()
-    {
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(FireCorou());
-        }
-    }
-
-    /// <summary>
-    /// Sorts behind and grows to 3.5 over 0.7 s. The collider turns on only after 0.2 s of growth.
-    /// </summary>
-    private IEnumerator FireCorou()
-    {
-        spriteRenderer.sortingOrder = -1;
-
-        transform.DOKill(false);
-        transform.DOScale(3.5f, 0.7f).SetEase(Ease.InQuad);
-
-        yield return new WaitForSeconds(0.2f);
-
-        collider2D.enabled = true;
-    }
-
-    /// <summary>
-    /// Any trigger contact detonates. The timer is cancelled so the mine cannot explode a second
-    /// time.
-    /// </summary>
-    void OnTriggerEnter2D(Collider2D col)
-    {
-        AudioManager.Instance.PlaySFX("mine_explosion");
-
-        if (mineExplosionObj != null)
-        {
-            var obj = GameObject.Instantiate(mineExplosionObj, transform.position, Quaternion.identity);
-            if (obj != null)
-            {
-                var attack = obj.GetComponent<Attack>();
-                attack.damage = damage;
-                obj.transform.localScale = new Vector3(exploScale, exploScale, exploScale);
-            }
-        }
-
-        if(IsInvoking("SelfExplosion"))
-        {
-            CancelInvoke("SelfExplosion");
-        }
-
-        gameObject.SetActive(false);
-    }
-
 }
